On land, the map's reveal radius ignores where the player stands. A lookout on a mountain uncovers no more of the world map than a walk along the beach, because only the land setting, the boost and sight count. Climbing should pay off. From 20 metres above the sea the land radius should start to grow, steadily, until at 120 metres it gains as much as an extra boost of one half. Low ground, sailing and dungeon interiors should reveal exactly what they do today, and the overall limit of 15 should still hold.

Times builds the factor from three things on land: the land multiplier, one plus the boost, and sight. The result is limited by MostTimes, which is 15. The sea branch has the same shape with the sailing bonus added next to the boost. Nothing in either branch looks at the player's position, so a summit and a shoreline give the same factor as long as the other inputs match. For a rule about how far a player uncovers the map, that is a noticeable gap: high ground is the natural place to look out from.

The need is confined to the land branch. A player who is at sea stands on or steers a ship, and a deck rides at the water, so height says next to nothing there, and sailing already has a bonus of its own. I leave the sea formula alone and only state the reason in its comment, so that nobody later reads the missing term as an oversight.

The main choice is how height enters the formula. It could be a further multiplier beside sight, or a term beside the boost. The sea branch already answers this: its bonus adds to the boost inside the brackets before the limit applies. I follow that. Adding also keeps stacking modest, since a height bonus of 0.5 on top of a boost of 0.5 makes the bracket 2, where multiplying the two would make it 2.25. Sight still scales the whole product, so whatever dims the view dims the view from a peak as well.

Next is the shape of the bonus. A single threshold would make the radius jump when the player crosses one contour line, which feels arbitrary on a slope. A straight rise between two heights avoids that. I start it at 20 metres above the sea so that beaches and gentle meadows stay as they are, and finish it at 120 metres with a bonus of 0.5. Mathf.InverseLerp suits this, because it clamps its result between 0 and 1: anything below the start gives nothing, negative heights included, and anything above the end gives no more than the full bonus.

Taking the example from the present comment, land 3 with boost 0.5 and sight 1 gives 4.5 wherever the player stands. With the new term, a player at a world height of 100 is 70 metres above a sea at 30, exactly halfway up the range, so the bonus is 0.25 and the factor is 3 times 1.75, or 5.25. The same player on the shore gets a bonus of 0 and still comes out at 4.5.

The limit deserves a second example. Land 10, boost 0.5 and sight 1 already give 15, so climbing changes nothing for that player. With boost 0 the present factor is 10, and at 120 metres or more it becomes 10 times 1.5, which lands on 15 exactly. The term therefore goes inside the existing Min and not after it; applied afterwards, it could carry the first of these players past the number MostTimes promises.

Interiors are the trap in this feature. The game places dungeon rooms far above the world, so a bare reading of the player's height would hand the full bonus to somebody standing in a crypt. Character offers InInterior for this question, and Player inherits it, so I ask that first and return 0. An upper height limit of my own would only repeat a rule the game already owns. Revealing from inside a dungeon then works just as it does now, with the other factors untouched.

The height has to be measured from the sea and not from zero, since the game's water surface lies at a world height of 30. I keep that as a named constant along with the start, the end and the largest bonus. Making the largest bonus a player setting is tempting, but a synced setting would probably have to be declared in Plugin and agreed between server and clients, which is a bigger step than this needs. The constants are private because nothing else has a reason to read them.

Some consequences I accept. Height is the player's own, not the ground's, so somebody on a tall tower gets credit for it, which fits the idea of a lookout. A jump moves the result only slightly because the rise is gradual: one metre within the range adds 0.005 to the bracket. Swimming without a ship counts as land in this branch, but a swimmer is at the water and far below the start, so the bonus there is 0.

The comments need to keep pace: the class summary names only the land and sea multipliers, and the worked example in the land branch is true only on low ground once height counts. A test should pin the bonus at 20, 70 and 120 metres as 0, 0.25 and 0.5, check a height well beyond 120 for the same 0.5, check an interior for 0, confirm that a player at sea gets the same factor at any height, and hold the land factor to 15 with land 10 and boost 0.5 on a summit.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// The world map's reveal radius, scaled by the player's own multiplier
-	/// for land and for sea.
+	/// for land and for sea. Ashore, high ground widens it further.
 	/// </summary>
 	[HarmonyPatch]
 	internal static class MapExplore
@@ -14,6 +14,18 @@
 
 		/// <summary>The most the setting itself is worth.</summary>
 		internal const float MostSetting = 10f;
+
+		/// <summary>The world height of the water's surface.</summary>
+		private const float SeaLevel = 30f;
+
+		/// <summary>Metres above the sea at which height begins to widen the view.</summary>
+		private const float HeightStart = 20f;
+
+		/// <summary>Metres above the sea at which height has given all it can.</summary>
+		private const float HeightFull = 120f;
+
+		/// <summary>The most that height adds, on the same scale as the radius boost.</summary>
+		private const float MostHeightBonus = 0.5f;
 
 		/// <summary>
 		/// The minimap whose game radius is held in _gameRadius; a new minimap reads its own again.
@@ -46,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The player's own radius factor for the tick.
+		/// The player's own radius factor for the tick. Height counts on land only,
+		/// and no bonus takes the factor past <see cref="MostTimes"/>.
 		/// </summary>
 		private static float Times(Player player)
 		{
@@ -54,14 +67,34 @@
 			float boost = ExplorationSkill.RadiusBonus();
 			if (!AtSea(player))
 			{
-				// For example land 3, boost 0.5 and sight 1 give 4.5; the product is capped at 15.
-				return UnityEngine.Mathf.Min(Multiplier(Plugin.ExploreRadiusLand) * (1f + boost) * sight, MostTimes);
+				// Height adds to the same factor as the boost before the cap.
+				// For example land 3, boost 0.5 and sight 1 give 4.5 on the shore, and 5.25
+				// at 70 m above the sea; the product is capped at 15.
+				float height = HeightBonus(player);
+				return UnityEngine.Mathf.Min(Multiplier(Plugin.ExploreRadiusLand) * (1f + boost + height) * sight, MostTimes);
 			}
 			else
 			{
 				// At sea the sailing bonus adds to the same factor as the boost before the cap.
+				// Height is left out, since a deck rides at the water.
 				return UnityEngine.Mathf.Min(Multiplier(Plugin.ExploreRadiusSea) * (1f + MidgardSkills.SailingExploreBonus() + boost) * sight, MostTimes);
 			}
+		}
+
+		/// <summary>
+		/// What the player's height above the sea adds to the land factor,
+		/// from 0 up to <see cref="MostHeightBonus"/>.
+		/// </summary>
+		private static float HeightBonus(Player player)
+		{
+			if (player.InInterior())
+			{
+				// The game places interiors far above the world, so height there is no lookout.
+				return 0f;
+			}
+			float above = player.transform.position.y - SeaLevel;
+			// 20 m or less gives 0, 70 m gives 0.25, and 120 m or more gives 0.5.
+			return UnityEngine.Mathf.InverseLerp(HeightStart, HeightFull, above) * MostHeightBonus;
 		}
 
 		private static bool AtSea(Player player)
